The layout of a log record (timestamp, level, category, message) is spelled out twice in the file logger, once for records with an exception and once for those without, and the closing line break is added somewhere else again. Anyone adjusting the layout can easily change one variant and miss the other. Give the record's text a single definition, with the log files' contents staying exactly as they are.

FormatLine has two return statements, and both spell out the same header: timestamp, level in brackets, category, a dash and the message. The only real difference is that the second adds a line break and the exception. A maintainer who wants to change the header, say to add the event id, has to make the same change twice, and if one is missed, records with exceptions quietly look different from the rest. The record is also not finished when FormatLine returns, because the append in WriteLine adds the last line break. The category is passed in as an argument although it comes straight from the logger's own _category field.

I want one method to own the whole text of a record, so I build the header once, including its line break, and return it directly when there is no exception. Otherwise the same header is followed by the exception and one more line break. The append then writes exactly what it receives. Since the result can span many lines, I rename the pair to FormatEntry and WriteEntry; "line" is misleading for something that may hold a stack trace. The category parameter goes away and the field is read directly.

A smaller step would be to share only the header and leave the final line break at the append. That removes the duplicated layout, but the line-break rule stays split: one break in the formatter for exceptions, another in the writer for every record. With the break belonging to each part, the rule is simply that header and exception are both terminated. A StringBuilder would work too, but for two pieces it adds more ceremony than it saves.

Take the category Updates with an Information message "Check started" at 14:07:09.120 on 3 May 2024. Today the formatter yields "2024-05-03 14:07:09.120 [Information] Updates - Check started" and the append adds the break; afterwards the formatter yields that same text with the break already on it. For an Error "Check failed" with an exception, today's text is header, break, exception, and then the break from the append. The new text is header with break, then exception with break, which is the same sequence of characters. A blank message with an exception still gets past the check in Log, so its header ends after the dash and whatever blank text was passed, as before.

The timestamp stays in local time with the invariant culture, and formatting still happens before the lock is taken, so an exception whose ToString is slow does not hold up other loggers. The append keeps its UTF-8 encoding and its surrounding try. Other classes only ask AppLogging for loggers, a provider or the log folder, so the renamed private methods do not reach them. A test should log one record with an exception and one without through a file logger, then check that both headers share the same layout and that each record ends in exactly one line break, with no blank line between them.

@@ -161,30 +161,25 @@
             if (string.IsNullOrWhiteSpace(message) && exception == null)
                 return;
 
-            var line = FormatLine(logLevel, _category, message, exception);
-            WriteLine(line);
-        }
-
-        private string FormatLine(
-            LogLevel level,
-            string category,
-            string message,
-            Exception? exception)
-        {
-            // Line timestamps use local time with milliseconds, while the file name uses the UTC
+            WriteEntry(FormatEntry(logLevel, message, exception));
+        }
+
+        // Returns the complete text of one entry, including its final line break.
+        private string FormatEntry(LogLevel level, string message, Exception? exception)
+        {
+            // Entry timestamps use local time with milliseconds, while the file name uses the UTC
             // date.
             var ts = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            if (exception == null)
-            {
-                return $"{ts} [{level}] {category} - {message}";
-            }
+            var header = $"{ts} [{level}] {_category} - {message}{Environment.NewLine}";
 
             // The exception's ToString output, including the stack trace, follows on its own
             // lines.
-            return $"{ts} [{level}] {category} - {message}{Environment.NewLine}{exception}";
-        }
-
-        private void WriteLine(string line)
+            return exception == null
+                ? header
+                : $"{header}{exception}{Environment.NewLine}";
+        }
+
+        private void WriteEntry(string entry)
         {
             // The static lock serialises all loggers, guarding both the shared path and date state
             // and the append itself.
@@ -203,7 +198,7 @@
 
                 try
                 {
-                    File.AppendAllText(s_currentLogPath, line + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(s_currentLogPath, entry, Encoding.UTF8);
                 }
                 catch
                 {
